Every method and field added to a class model goes through ValidationManager, and class models are built one member at a time. That makes these checks among the most frequently called code when classes with many members or instructions are built. Each call to the add-method and add-field checks currently allocates a fresh closure and delegate, and the code-rule check walks instructions through several nested layers. The checks should cost less per call, with nothing else changing: the same members are accepted or rejected, with the same exceptions and messages, and turning validation off still skips everything.

Both ValidateAddMethod and ValidateAddField get their answer through a LINQ Any call whose lambda captures the proposed member. So every call allocates a closure object for mm or fm and a delegate bound to it. Any then walks the collection through the IEnumerable interface, which boxes the enumerator when the collection is probably a List underneath. The class model calls these validators once per added member, so building a class with n methods makes n such calls and n×(n−1)/2 comparisons in total. The comparison count follows from the rule itself and cannot shrink without changing what counts as a duplicate. The fixed cost per call and per element is a different matter, and that is what I want to cut.

A plain foreach over cm.Methods and cm.Fields gives the same short-circuit as Any, stopping at the first match. It needs no delegate, and it uses the collection's own enumerator when one exists. I throw the exception from inside the loop, so no boolean flag is needed. The message text and exception type are copied unchanged. In the field case I also read fm.Name into a local once, because the lambda currently reads it again for every field it compares against. I keep the name comparison as ==, because the existing comment says only the name counts, and two fields that differ only in type must still collide. Once these two checks no longer use Any, nothing in the file uses System.Linq, so that import goes.

I considered adding a cheap name pre-check in front of FunctionalDupSignatureEquals for methods, but I am leaving it out. From here I cannot be sure that a functional duplicate always requires equal names. That is probably true, but a wrong guess would let real duplicates through, which is a behaviour change and not a speed-up. The loop calls the method models' own test exactly as before.

ValidateMethodCodeRules repeats the method != null test in two conditions and then nests two more null checks before it reaches the instruction loop. I flatten it into early returns. A null method returns right after the Configuration.Validate check, then the ACC_STRICT test runs, then classes below major version 51 return, then a missing code block or a null instruction list returns. The order matters and stays the same: the strict-flag exception is still raised before any instruction is looked at. The comparisons keep their exact bounds, > 60 for ACC_STRICT and >= 51 for the instruction scan, which becomes < 51 for the early return. The instruction loop runs once per instruction for every method added to a modern class. There I switch to an indexed for loop over the list's Count, read once. That avoids the list enumerator's version checks on each step. Null entries are still skipped, and the opcode value is still read once into a local and compared against JSR, RET and JSR_W with ==.

I keep those three equality comparisons rather than a switch statement. I have not confirmed that OpcodeValues is an enum whose members can be case labels, and the comparisons are not where the time goes.

Example one: a class already holds 200 methods and a 201st distinct one is added. Today, one closure and one delegate are allocated, Any runs 200 interface-dispatched MoveNext/Current pairs and 200 FunctionalDupSignatureEquals calls, and it returns false. With the new loop the same 200 calls happen with no allocation and nothing is thrown. If the 50th existing method is a functional duplicate, both versions stop after 50 comparisons and throw DuplicateMethodSignatureException with the message built from mm.SourceView.

Example two: a method with no code block in a class of major version 52. Today it passes the strict test when Strict is false, enters the version block, finds Block null and falls out. Now it returns at the codeBlock == null check, with the same outcome. A method whose fourth instruction is RET at major version 51 throws ClassFileVerificationException in both versions, naming RET and printing the version as 0033.

Tests should confirm that each validator is a no-op when Configuration.Validate is false. They should also confirm that a duplicate field name with a different type still throws, that the strict check still wins over a JSR in the same method at version 61, that version 50 code containing JSR passes, and that null entries in the instruction list are ignored.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using RENSAREN.VALMELOR.LookingGlass.Foundation;
 
 namespace RENSAREN.VALMELOR.LookingGlass
@@ -21,10 +20,13 @@
             if (!Configuration.Validate)
                 return;
             // Uses the method models' own duplicate test rather than plain name equality.
-            bool hasDuplicateMethodSignature =
-                cm.Methods.Any(m => m.FunctionalDupSignatureEquals(mm));
-            if (hasDuplicateMethodSignature)
-                throw new DuplicateMethodSignatureException("A method with the definition '" + mm.SourceView + "' already exists in the class model. The proposed AddMethod operation would add a duplicate method signature.");
+            // A plain loop stops at the first match and allocates no delegate or closure,
+            // which matters because this runs for every method added to a class.
+            foreach (MethodModel m in cm.Methods)
+            {
+                if (m.FunctionalDupSignatureEquals(mm))
+                    throw new DuplicateMethodSignatureException("A method with the definition '" + mm.SourceView + "' already exists in the class model. The proposed AddMethod operation would add a duplicate method signature.");
+            }
         }
 
         /// <summary>
@@ -42,10 +44,14 @@
                 return;
             // Only the name is compared, so two fields with different types and the same name
             // still count as duplicates.
-            bool hasDuplicateFieldName =
-                cm.Fields.Any(f => f.Name == fm.Name);
-            if (hasDuplicateFieldName)
-                throw new DuplicateFieldNameException("A field with the name '" + fm.Name + "' already exists in the class model. The proposed AddField operation would add a duplicate field name.");
+            // The proposed name is read once and compared in a plain loop, with no per-call
+            // delegate or closure allocation.
+            string name = fm.Name;
+            foreach (FieldModel f in cm.Fields)
+            {
+                if (f.Name == name)
+                    throw new DuplicateFieldNameException("A field with the name '" + fm.Name + "' already exists in the class model. The proposed AddField operation would add a duplicate field name.");
+            }
         }
 
         /// <summary>
@@ -62,31 +68,33 @@
                 return;
             // Version numbers are compared as decimal; the version text in the message is printed
             // in hex, e.g. 61 prints as 003D.
-            if (method != null && method.Strict && cm.MajorVersion > 60)
+            if (method == null)
+                return;
+            if (method.Strict && cm.MajorVersion > 60)
             {
                 throw new ClassFileVerificationException("The method '" + method.Name + "' has the ACC_STRICT flag (0x0800) set, which is not permitted in Java SE 17 and later (class major version > 60). The class major version is " + cm.MajorVersion.ToString("X4") + ".");
             }
+            // Older class versions may use these instructions, so their code is not scanned.
+            if (cm.MajorVersion < 51)
+                return;
             // A method with no code block or no instructions passes this check.
-            if (method != null && cm.MajorVersion >= 51)
+            CodeBlock codeBlock = method.Block;
+            if (codeBlock == null)
+                return;
+            List<Instruction> instructions = codeBlock.GetInstructions();
+            if (instructions == null)
+                return;
+            // Indexed loop over the list: this runs once per instruction of every method added.
+            int count = instructions.Count;
+            for (int index = 0; index < count; index++)
             {
-                CodeBlock codeBlock = method.Block;
-                if (codeBlock != null)
+                Instruction i = instructions[index];
+                if (i == null)
+                    continue;
+                OpcodeValues value = i.OpcodeDetail.Value;
+                if (value == OpcodeValues.JSR || value == OpcodeValues.RET || value == OpcodeValues.JSR_W)
                 {
-                    List<Instruction> instructions = codeBlock.GetInstructions();
-                    if (instructions != null)
-                    {
-                        foreach (Instruction i in instructions)
-                        {
-                            if (i != null)
-                            {
-                                OpcodeValues value = i.OpcodeDetail.Value;
-                                if (value == OpcodeValues.JSR || value == OpcodeValues.RET || value == OpcodeValues.JSR_W)
-                                {
-                                    throw new ClassFileVerificationException("The method '" + method.Name + "' contains the instruction '" + i.OpcodeDetail.Value.ToString() + "' which is not supported in Java 1.7 and later. The class major version is " + cm.MajorVersion.ToString("X4") + ".");
-                                }
-                            }
-                        }
-                    }
+                    throw new ClassFileVerificationException("The method '" + method.Name + "' contains the instruction '" + i.OpcodeDetail.Value.ToString() + "' which is not supported in Java 1.7 and later. The class major version is " + cm.MajorVersion.ToString("X4") + ".");
                 }
             }
         }
